In the ticket document tracking window, a long address gets cut off: it has one short line beside the closing date, and widening the window does not help. Give the address noticeably more room that grows with the window. The document list must keep its height, so the window may open taller, and it should not shrink until the address is unreadable.

lblDireccion sits at (300, 84) with a size of 332 by 19, so it has room for a single line in the right half of the header. It has no Anchor, so it keeps that width when the window is resized, while grdDocumentos is anchored on all four sides and takes the extra space. An address is probably the longest text in this header and the one most likely to be cut.

I give the address its own row under the closing date, at (12, 106), 620 wide and 38 high, which is the width of the grid and twice the present height. Anchoring it top, left and right makes it follow the window. Just anchoring it where it stands would leave it at 332 until someone widens the window, so that is not enough. I set WrapText explicitly because the second line depends on it, even though wrapping is probably the default.

The new row needs 40 more pixels. Taking them from the grid would hide documents, so the grid moves from 114 to 154 and keeps its 220 height, cmdCerrar moves from 344 to 384, and the client height goes from 386 to 426. The gaps of 10 between grid and button and 12 below the button stay as they are. An anchored label also shrinks with the window, so I add a minimum window size of 500 by 320, which leaves the address wider than today's 332 and keeps part of the grid on view.

An address needing 500 pixels is cut at 332 now and fits on one line afterwards; one needing 900 wraps onto two. With the client area widened to 900, the label stays at 332 now and reaches 876 afterwards. An extremely long address can still overflow two lines, which I accept. A test should pin down that the label ends above the grid and that its width grows with the form. Callers still construct the form with a connection and a ticket id, so nothing changes for them. It still has to be checked that the other half of the form does not position these controls itself.

@@ -51,26 +51,29 @@
             this.lblCerrado.Name = "lblCerrado";
             this.lblCerrado.Size = new System.Drawing.Size(280, 19);
             this.lblCerrado.Text = "";
-            this.lblDireccion.Location = new System.Drawing.Point(300, 84);
+            this.lblDireccion.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblDireccion.Location = new System.Drawing.Point(12, 106);
             this.lblDireccion.Name = "lblDireccion";
-            this.lblDireccion.Size = new System.Drawing.Size(332, 19);
+            this.lblDireccion.Size = new System.Drawing.Size(620, 38);
             this.lblDireccion.Text = "";
+            this.lblDireccion.WrapText = true;
             this.grdDocumentos.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.grdDocumentos.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             this.grdDocumentos.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
-            this.grdDocumentos.Location = new System.Drawing.Point(12, 114);
+            this.grdDocumentos.Location = new System.Drawing.Point(12, 154);
             this.grdDocumentos.Name = "grdDocumentos";
             this.grdDocumentos.Size = new System.Drawing.Size(620, 220);
             this.grdDocumentos.TabIndex = 7;
             this.cmdCerrar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.cmdCerrar.Location = new System.Drawing.Point(532, 344);
+            this.cmdCerrar.Location = new System.Drawing.Point(532, 384);
             this.cmdCerrar.Name = "cmdCerrar";
             this.cmdCerrar.Size = new System.Drawing.Size(100, 30);
             this.cmdCerrar.TabIndex = 8;
             this.cmdCerrar.Text = "Cerrar";
             this.cmdCerrar.Click += new System.EventHandler(this.cmdCerrar_Click);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.ClientSize = new System.Drawing.Size(644, 386);
+            this.ClientSize = new System.Drawing.Size(644, 426);
+            this.MinimumSize = new System.Drawing.Size(500, 320);
             this.Controls.Add(this.lblTicket);
             this.Controls.Add(this.lblEstado);
             this.Controls.Add(this.lblEntrega);
